Once a player has changed the quality level, the saved choice overrides hardware detection on every later start, and nothing lets them go back. Picking the same level by hand only saves another fixed choice. The game should offer a return to the automatically detected level: it takes effect at once, quality change subscribers are notified, and later starts follow detection again until a new level is chosen. A settings screen should also be able to tell whether a saved choice is in force, so it can present the automatic state honestly. Existing saved choices must keep working.

Awake settles on a level from the hardware, logs it, and then calls LoadQualitySettings, which may replace it with the saved one. Both live in currentQualitySetting, so as soon as a saved name is applied the detected level is gone for the rest of the run. The header comment says it plainly: High for weaker hardware, Ultra otherwise, and a saved setting overrides that choice.

The persistence side makes the override permanent. SaveQualitySettings writes the name and sets HasSetUpQuality to 1, and none of the code around it ever puts that marker back to 0. LoadQualitySettings only returns early when the marker is 0, so a single change of level disables detection for good. Calling SetQuality with the level the hardware would have picked is no way out, because it saves that level as one more fixed choice, and a menu has no means of knowing which level that would be.

So two things are needed: remember what detection chose, and be able to withdraw the saved choice. For the first I keep a private detectedQuality field, filled in Awake just before the saved setting loads. The alternative is to pull the hardware checks out of Awake and run them again on demand. That moves working code around for no gain, since the hardware does not change during a run, and the remembered value is by construction the one Awake would have used with no saved setting.

For the second, ResetQuality sets the HasSetUpQuality marker to 0 and leaves the stored name alone. The load code already reads 0 as no previous settings, so the stored format keeps its meaning and the leftover name is simply ignored. Deleting both keys would work as well, but it gives the same result at the next start and brings in another PlayerPrefs call. The comment in SaveQualitySettings explains the marker only in terms of a missing key, so it has to mention the reset too.

Take a device that detection rates Ultra with a saved name of Low. Today Awake logs Ultra, loading turns the level into Low, and every later start repeats that. With the new code the start is identical, but detectedQuality holds Ultra. Calling ResetQuality makes currentQualitySetting Ultra and the marker 0, subscribers run, and at the next start loading returns early and Ultra stands. On a device rated High with Extreme saved, the same call lands on High, which shows that the target is the detected level and not simply the top one.

Order inside ResetQuality matters a little. The level is set first, because handlers take no arguments and QualitySettingsDeactivateObject, for one, compares Instance.currentQualitySetting with its own threshold. The marker is cleared before the handlers run: if a handler itself picks a level through SetQuality, that newer choice is saved and stays saved, whereas clearing afterwards would silently drop it. Subscribers are notified even when the level happens not to change, which is harmless for a handler that just re-reads the level.

A settings screen also needs to know which state it is in, and comparing levels cannot tell it, since a player may have chosen exactly the detected level. HasSavedQuality answers from the marker, and LoadQualitySettings uses the same property for its early return, so the two cannot disagree. One corner remains: a stored name that matches no level still counts as saved, although probably the detected level stays active then. I accept that, because a saved entry does exist and a reset clears it.

Nothing changes for current callers: a start with or without a saved level gives the same result as before, and ChangeQuality and SetQuality keep their signatures. A test should save Low, call ResetQuality, and check that the level equals the detected one, that a subscriber ran once and already saw the new level, and that HasSavedQuality is false. It should then call SetQuality and see HasSavedQuality turn true again. A second instance created after a reset should come up at the detected level, which pins down the behaviour across starts.

@@ -2,7 +2,8 @@
  * Holds the game's quality level in a lazily created singleton that is kept across scene loads,
  * and persists the level in PlayerPrefs. Awake picks High for listed devices, listed GPUs or low
  * graphics memory, and Ultra otherwise. A saved setting then overrides that choice. ChangeQuality
- * and SetQuality update the level, notify onQualityChange subscribers and save.
+ * and SetQuality update the level, notify onQualityChange subscribers and save. ResetQuality goes
+ * back to the level Awake picked, notifies the same subscribers and withdraws the saved setting.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	[HideInInspector]
 	public Quality currentQualitySetting;  	
 
+	// The level Awake picked for this device, before any saved setting replaced it.
+	private Quality detectedQuality;
+
 	private static QualitySettingsConfigurator instance;
 	
 	public static QualitySettingsConfigurator Instance
@@ -81,6 +85,9 @@
 	
 		Debug.Log("graphics CurrentQuality " + currentQualitySetting.ToString());
 	
+		// Kept for ResetQuality, since loading may overwrite currentQualitySetting.
+		detectedQuality = currentQualitySetting;
+
 		// Loading after detection lets a saved choice win over the detected level.
 		LoadQualitySettings();
 	}
@@ -143,6 +150,31 @@
 		SaveQualitySettings(currentQualitySetting);
 	}
 
+	/// <summary>
+	/// True while a level saved by ChangeQuality or SetQuality overrides detection.
+	/// </summary>
+	public bool HasSavedQuality
+	{
+		get { return PlayerPrefs.GetInt("HasSetUpQuality") != 0; }
+	}
+
+	/// <summary>
+	/// Returns to the level detected for this device and withdraws the saved one, so that later
+	/// starts follow detection until a level is chosen again.
+	/// </summary>
+	public void ResetQuality()
+	{
+		currentQualitySetting = detectedQuality;
+
+		// Cleared before the handlers run, so a level chosen by a handler stays saved.
+		PlayerPrefs.SetInt("HasSetUpQuality", 0);
+
+		if(qualityChangeHandlers != null)
+		{
+			qualityChangeHandlers();
+		}
+	}
+
 	public bool isIpad()
 	{
 		return false;
@@ -162,8 +194,8 @@
 
 	void SaveQualitySettings(Quality _qualite)
 	{
-		// The level is stored by name. HasSetUpQuality marks that a value exists, since GetInt
-		// returns 0 for a missing key.
+		// The level is stored by name. HasSetUpQuality marks that the name is in force: GetInt
+		// returns 0 for a missing key, and ResetQuality sets it back to 0 but leaves the name.
 		PlayerPrefs.SetString("QualitySettings", _qualite.ToString());
 		PlayerPrefs.SetInt("HasSetUpQuality", 1);
 		Debug.Log("Changed quality to: " + _qualite);
@@ -171,7 +203,7 @@
 	
 	void LoadQualitySettings()
 	{
-		if (PlayerPrefs.GetInt("HasSetUpQuality") == 0)
+		if (!HasSavedQuality)
 		{
 			//No previous settings saved
 			return;
